After a hit, the player's sprite does not go back to its real shape. When the invulnerable window ends, the height is set equal to the width. A player whose width is not the same as its height ends up distorted. A player flipped with a negative horizontal scale ends up upside down. The hit reaction is also copied three times, with the stretch height and the damage amounts hard-coded in each copy. I want one hit reaction that puts back the height the player had before the hit. The stretch height and the damage for ordinary contacts and for the boss should be set per object, with defaults that keep today's numbers.

Today the component handles a hit in three places: the enemy branch of OnCollisionEnter2D, the attack-or-enemy branch of OnTriggerEnter2D, and the boss branch of OnTriggerEnter2D. Each copy lowers hp, reports it through gameController.HpBar, tints render red, starts the flash timer, forces the y scale to 2.2f and sets ivul. The only difference between them is the damage: the first two use hp += -1 and the boss uses hp = hp - 2. Update counts flashTimer down. When it reaches zero or below, it resets the colour, clears isFlashing and ivul, and rebuilds localScale with y set to transform.localScale.x.

The real defect is that last step. The comment says it undoes the stretch, but it only works when the sprite's x and y scales were equal to begin with. Take a player at (-1, 1, 1). That is a very common setup when facing is handled by negating x, and it is probably how this player turns around. A hit makes the scale (-1, 2.2, 1). When the flash ends, the scale becomes (-1, -1, 1), so the player is mirrored vertically and stays that way. A player authored at (2, 1, 1) hits the same problem in a milder form: it comes back as (2, 2, 1) and is permanently taller. Nothing ever restores the original height, because it is never saved.

To fix this, I record the y scale at the moment of the hit and restore exactly that value. I considered computing the restore from x, for example with an absolute value. That would still be wrong for any non-square scale. It would also tie the height to the facing logic in a way nobody asked for. A stored private float, restoreScaleY, is the direct answer. It can be captured safely at hit time because ivul blocks every other hit until the flash ends. So the captured value is always the unstretched height, never 2.2. If something flips x during the flash, that doesn't matter either, because the restore only writes y and keeps whatever x currently is.

Capturing that value in three copies of the same block would be the fourth piece of duplication. So I collapse the reaction into one private method, TakeHit, that takes the damage amount. It subtracts the damage and calls gameController.HpBar. It tints red, sets isFlashing and flashTimer from flashDuration, saves restoreScaleY, applies the stretch and sets ivul. The statements run in the same order as today. HpBar still sees the reduced hp before any visual change, so the controller's view of hp is unchanged. I place the method after Update, before the collision handlers that use it.

While the reaction lives in one spot, the literals that were copied around become public fields. These are hitStretchY, defaulting to 2.2f, plus contactDamage defaulting to 1f and bossDamage defaulting to 2f. Public fields match how the component is already configured: hp, flashDuration and the references are all public and set from outside. The scene setup builds the component with an object initializer that sets col, hp, render, flashDuration, katanaDirection and gameController only. Field initializers still run there, so the new defaults apply and that line compiles and behaves as before. In the editor the fields show up with the same defaults. Because the defaults equal the old literals, every existing hit deals the same damage and stretches to the same height.

The three call sites then shrink to single calls. The enemy collision still sits inside the check on katanaDirection.executando, so contact during an execution still costs nothing. The line after it that clears executando stays outside the tag check, as its comment says. The trigger handler keeps its two separate if statements for "attack"/"enemy" and "boss", now calling TakeHit(contactDamage) and TakeHit(bossDamage). The boss comment gave the fixed example of 5 becoming 3. I reword it so it stays true with a configurable amount: with the default of 2 the example still holds. The header comment at the top also needs a word about the restored height and the configurable damage. The Update comment must stop claiming the height comes from x.

Now the edge cases. hp is a float and the damage fields are floats, so a designer could set fractional damage. HpBar already takes the float hp, so that passes through unchanged. I don't clamp hp at zero. The game controller checks playerHitbox.hp <= 0, which works with negative values. Clamping would also change what HpBar receives on an overkill boss hit, which isn't part of this work. Zero or negative damage would still start the flash and invulnerability. That matches how a hit is defined today, where the reaction is tied to the tag and not to the amount, so I leave it.

The initial value of restoreScaleY matters little. Update only writes it back inside the branch where isFlashing turns false, and isFlashing is only set true by TakeHit, which assigns restoreScaleY first. I still give it 1f so the field never holds a meaningless zero. Start keeps sending hp to the controller with SetHp, and that is untouched.

Two examples under the new lines. First, a player at (-1, 1, 1) with hp 10 runs into an "enemy" collider while executando is false. TakeHit(1) takes hp to 9, saves restoreScaleY as 1 and sets the scale to (-1, 2.2, 1). After flashDuration (0.5 seconds in the scene setup), Update restores (-1, 1, 1) where the old code produced (-1, -1, 1). Second, a "boss" trigger at hp 5 gives hp 3 with the default bossDamage, exactly as the old hp = hp - 2 did.

A test should pin down both behaviours. It can take the hitbox through GetComponent the way the existing player tests do, give the transform a negative x scale, and fire a hit. Then it should step time past flashDuration and assert that y is back to its original value and x is untouched. A second case should confirm that a boss trigger removes two hp from 10 with default settings. A third should check that a hit arriving during the invulnerable window leaves restoreScaleY alone, so the next restore is still the unstretched height.

@@ -1,9 +1,9 @@
 /*
  * Tracks the player's health and how the player reacts to hits. Each damaging contact lowers hp,
  * updates the controller's bar, tints the sprite red and stretches it vertically. The player then
- * stays invulnerable until flashDuration runs out in Update. Enemy collisions deal no damage while
- * the katana's executando flag is set, and triggers deal damage according to the attack, enemy or
- * boss tag.
+ * stays invulnerable until flashDuration runs out in Update, which puts back the height the sprite
+ * had before the hit. Enemy collisions deal no damage while the katana's executando flag is set,
+ * and triggers deal contactDamage for the attack or enemy tag and bossDamage for the boss tag.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
     public SpriteRenderer render;
     private float flashTimer = 0f;
     public float flashDuration;
+    // Height the sprite is stretched to while flashing after a hit.
+    public float hitStretchY = 2.2f;
+    // Damage taken from enemy or attack contact, and from boss contact.
+    public float contactDamage = 1f;
+    public float bossDamage = 2f;
+    // y scale saved when a hit lands, written back when the flash ends.
+    private float restoreScaleY = 1f;
     public katanaDirection katanaDirection;
     public GameController gameController;
 
@@ -34,13 +41,28 @@
             {
                 render.color = Color.white;
                 isFlashing = false;
-                // Sets y back to the x scale, undoing the 2.2 stretch from a hit. Clearing ivul
-                // alongside ends the invulnerable window.
-                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.x, transform.localScale.z);
+                // Puts y back to the height saved by TakeHit, undoing the hitStretchY stretch while
+                // keeping the current x, so a flipped or non-square sprite keeps its shape. Clearing
+                // ivul alongside ends the invulnerable window.
+                transform.localScale = new Vector3(transform.localScale.x, restoreScaleY, transform.localScale.z);
                 ivul = false;
             }
         }
     }
+    // Applies one hit: lowers hp by damage, reports it, then tints, stretches and starts the
+    // invulnerable window. The height is saved first so Update can restore it.
+    private void TakeHit(float damage)
+    {
+        hp -= damage;
+        gameController.HpBar(hp);
+        render.color = Color.red;
+        isFlashing = true;
+        flashTimer = flashDuration;
+        restoreScaleY = transform.localScale.y;
+        transform.localScale = new Vector3(transform.localScale.x, hitStretchY, transform.localScale.z);
+        ivul = true;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (ivul == true) return;
@@ -50,13 +72,7 @@
             // An enemy touched while executando is set deals no damage.
             if (!katanaDirection.executando)
             {
-                hp += -1;
-                gameController.HpBar(hp);
-                render.color = Color.red;
-                isFlashing = true;
-                flashTimer = flashDuration;
-                transform.localScale = new Vector3(transform.localScale.x, 2.2f, transform.localScale.z);
-                ivul = true;
+                TakeHit(contactDamage);
             }
         }
         
@@ -71,25 +87,13 @@
 
         if (collision.gameObject.tag == "attack" || collision.gameObject.tag == "enemy")
         {
-            hp += -1;
-            gameController.HpBar(hp);
-            render.color = Color.red;
-            isFlashing = true;
-            flashTimer = flashDuration;
-            transform.localScale = new Vector3(transform.localScale.x, 2.2f, transform.localScale.z);
-            ivul = true;
+            TakeHit(contactDamage);
         }
 
         if (collision.gameObject.tag == "boss")
         {
-            // Boss contact costs two hp, for example 5 becomes 3.
-            hp = hp - 2;
-            gameController.HpBar(hp);
-            render.color = Color.red;
-            isFlashing = true;
-            flashTimer = flashDuration;
-            transform.localScale = new Vector3(transform.localScale.x, 2.2f, transform.localScale.z);
-            ivul = true;
+            // Boss contact costs bossDamage hp; with the default of 2, 5 becomes 3.
+            TakeHit(bossDamage);
         }
 
     }
